Several ScanWnd handlers set the `_Busy` flag, do their work, and clear it only on the last line. If anything in between throws, the flag stays set for the life of the window. Every other guarded handler then ignores user changes without any sign. This matters most where the busy section calls into other code:
- the foot-shape selection pushing values into sliders,
- the background and default icon colour brush replacement,
- the plantar depth-colour analysis.

Separately, the high-speed selector always clears the flag when it finishes, even when another handler still holds it. The flag should always end up as it was before these handlers ran.

The window uses a single `_Busy` field as a re-entrancy guard. A guarded handler returns at once when the flag is set. Otherwise it sets the flag, does its work and sets it back to false as its last statement. Control updates made inside that work raise further handlers, and those see the flag and stay quiet. The scheme only holds if the flag is reset on every way out of the busy section, and today it is reset only on the normal path.

In `cbxFootShapeExp_SelectionChanged` the busy section does more than one SDK write. It writes setting 42, reads settings 34 and 35 through `GetSetting`, and assigns both values to `FootShapeLaserExpAllowSlider.Value` and `FootShapeColorExpAllowSlider.Value`. Those assignments raise the sliders' ValueChanged handlers. `FootShapeColorExpAllowSlider_ValueChanged` writes setting 35 again, and the laser slider's handler probably writes 34 the same way. All of that runs inside the section that ends with `_Busy = false;`. An exception anywhere in that chain leaves the flag set. The same is true of `ColorSlider_ValueChanged`, which removes and re-adds the "AppBackground" brush while holding the flag. Replacing an application-wide resource makes every element that uses it update.

`DefaultIconColor_Click` also holds the flag while it sets three icon sliders and replaces "ButtonIconColor". `UXTextBox_PlantarLostFocus` holds it across three writes and `AnalyzeChangeDepthColor_ISO`, the heaviest call in this part of the class. The plantar handler is also reached from `PlantarSlider_MouseUp` and from the plantar colour and report code elsewhere in the class. That code calls it with `(null, null)`, so it runs often.

A stuck flag is worse than the exception that caused it. The exception reaches the dispatcher once. After that, every guarded handler returns at its `true == _Busy` check. The checkboxes for settings 27, 28, 52 and 54 stop writing. The foot-shape selection stops writing setting 42. The background and icon mouse-up handlers stop saving colours. The controls still move and show the new state, so the screen and the stored settings silently disagree for the rest of the session.

Take an example. The user releases a plantar slider with the colour at 120, 80, 40. Settings 55, 56 and 57 get 120, 80 and 40, and then `AnalyzeChangeDepthColor_ISO` throws. Today `_Busy` is still true afterwards. The user then picks index 2 in `cbxFootShapeExp`. The handler returns before writing anything, so setting 42 keeps its old value while the combo box shows 2. After the fix, the same failure still surfaces, but `_Busy` is false again. The next selection writes 2 to setting 42 and reloads both allowance sliders.

I will wrap each of these busy sections in try/finally, with `_Busy = false;` in the finally block. I will not add a catch. Swallowing the exception would hide SDK failures and change what reaches the dispatcher's unhandled-exception path. The only goal is that the flag is released. The exception itself should propagate exactly as it does now.

I am limiting this to the handlers whose busy section reaches beyond a plain `SetSetting` call. That means the ones that drive other controls' events, replace application resources, or run the depth-colour analysis. The checkbox handlers and the background and icon mouse-up handlers only write settings, the same calls that `QR_Click` and the foam sliders already make with no `_Busy` guard. Wrapping them would double the churn for calls whose failure would already break the window in other ways. The header comment will state which handlers now release the flag in a finally block, so nobody assumes all of them do.

`HighSpeedSelect_Click` has a different fault in the same area. It never checks the flag, sets it to true, and then unconditionally sets it to false. If it ever runs while another handler holds the flag, it clears that handler's guard midway. Any control updates the outer handler makes afterwards then reach their own handlers unguarded. One fix the file suggests is to give it the usual early return. That would change behaviour, though: a click arriving while busy would stop writing setting 17. Its doc comment presents the missing return as its known shape. So I will keep the unconditional write and instead remember the flag's value on entry, restoring that value in a finally block.

For the high-speed handler, take the plain case first: the flag is false on entry, the user picks `HighSpeedSelect_2`, setting 17 becomes 1, and the flag ends false, as today. In the nested case the flag is true on entry. Today it ends false; afterwards it ends true, the value the outer handler expects to clear itself. If `SetSetting` throws, today the flag is left true even when it started false. Afterwards it returns to whatever it was. The doc comment needs a sentence saying it restores the value it found, including on an exception.

`DefaultIconColor_Click` calls `UXTextBox_IconLostFocus(null, null)` after the flag is cleared, so that handler is not ignored. That call stays after the try/finally and is still reached only when the busy section completes. On success the order is the same as today: the flag is cleared, then the lost-focus handler runs with it clear. If the busy section throws, the call is skipped, as it is today, because the exception leaves the method. I will adjust the nearby comment so it says the finally block resets the flag, without implying the call happens on failure.

A few things stay exactly as they are. The return for `_bInit` and the null checks on the sliders come before the flag is touched, so those early returns never needed restoring. `cbxFootShapeExp` still writes -1 when nothing is selected. The remove-then-add pattern for the brushes keeps its order. `FootShapeColorExpAllowSlider_ValueChanged` still has no `_Busy` check and still writes the value it is given. The setting numbers, the values written and the order of the writes are unchanged, so nothing stored or read by the SDK changes. No signature changes either, which matters for `UXTextBox_PlantarLostFocus` because other parts of the class call it directly.

The try blocks enclose only what the old busy sections enclosed, re-indented one level in the file's brace style. Nothing moves in or out of them. The local variables declared inside stay local to the try block, and none is used after it.

A test should use an SDK stand-in whose `AnalyzeChangeDepthColor_ISO`, `GetSetting` or `SetSetting` can be made to throw, and check the following:
- For each wrapped handler, the exception still propagates and `_Busy` is false afterwards.
- A following `cbxFootShapeExp` selection, or a click on a checkbox such as `NoMarkingonPictures`, then writes its setting.
- `HighSpeedSelect_Click` with the flag preset to true leaves it true, and with the flag preset to false leaves it false.
- In both high-speed cases, setting 17 is written for `HighSpeedSelect_1` and `HighSpeedSelect_2`.
- The normal success paths write the same settings in the same order as before.

@@ -4,7 +4,9 @@
  * application-wide brush resources. Most handlers return at once while _bInit is false, so control
  * changes made before initialization never reach the SDK. Many also return while _Busy is set, and
  * set it themselves around their work, so handlers raised by their own control updates are
- * ignored. The colour sliders repaint the "AppBackground" brush live, but their RGB settings are
+ * ignored. Handlers that push values into other controls, replace brush resources or rerun the
+ * depth-colour analysis clear the flag in a finally block, so an exception there cannot leave it
+ * stuck. The colour sliders repaint the "AppBackground" brush live, but their RGB settings are
  * written only on mouse-up or lost focus.
  */
 using System;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Unlike the other flag-guarded handlers, this one sets _Busy without first returning when
         /// it is already set. It writes setting 17 as 1 for HighSpeedSelect_2 and 0 for
-        /// HighSpeedSelect_1, and writes nothing for any other source.
+        /// HighSpeedSelect_1, and writes nothing for any other source. When it finishes, even by an
+        /// exception, it puts _Busy back to the value it found, so it never clears the flag while
+        /// another handler still holds it.
         /// </summary>
         private void HighSpeedSelect_Click(object sender, Intersoft.Client.Framework.ISRoutedEventArgs e)
         {
@@ -72,17 +76,24 @@
                 return;
             }
 
-            _Busy = true;
-            int nHighSpeedSelect = 17;
-            if (e.OriginalSource == HighSpeedSelect_2)
-            {
-                App.mylsrSdk.SetSetting(nHighSpeedSelect, 1);
-            }
-            else if (e.OriginalSource == HighSpeedSelect_1)
-            {
-                App.mylsrSdk.SetSetting(nHighSpeedSelect, 0);
-            }
-            _Busy = false;
+            bool bWasBusy = _Busy;
+            _Busy = true;
+            try
+            {
+                int nHighSpeedSelect = 17;
+                if (e.OriginalSource == HighSpeedSelect_2)
+                {
+                    App.mylsrSdk.SetSetting(nHighSpeedSelect, 1);
+                }
+                else if (e.OriginalSource == HighSpeedSelect_1)
+                {
+                    App.mylsrSdk.SetSetting(nHighSpeedSelect, 0);
+                }
+            }
+            finally
+            {
+                _Busy = bWasBusy;
+            }
         }
 
         private void NominalShoeSize_Click(object sender, RoutedEventArgs e)
@@ -185,24 +196,31 @@
             }
             _Busy = true;
 
-            // SelectedIndex is -1 when nothing is selected, and that value is written unchanged.
-            int nValue = cbxFootShapeExp.SelectedIndex;
-            int nFootShapeExp = 42;
-            App.mylsrSdk.SetSetting(nFootShapeExp, nValue);
-
-            int nFootShapeLaserIndex = 34;
-            int nAllowValue = 0;
-            App.mylsrSdk.GetSetting(0, nFootShapeLaserIndex, out nAllowValue);
-            // Setting the slider value raises its ValueChanged event.
-            FootShapeLaserExpAllowSlider.Value = nAllowValue;
-
-            int nFootShapeColorIndex = 35;
-            // Setting 35 is read after setting 42 is written, so the value comes from the newly
-            // selected option.
-            App.mylsrSdk.GetSetting(0, nFootShapeColorIndex, out nAllowValue);
-            FootShapeColorExpAllowSlider.Value = nAllowValue;
-
-            _Busy = false;
+            // The slider updates below run other handlers, so the flag is released in finally
+            // even if one of them throws.
+            try
+            {
+                // SelectedIndex is -1 when nothing is selected, and that value is written unchanged.
+                int nValue = cbxFootShapeExp.SelectedIndex;
+                int nFootShapeExp = 42;
+                App.mylsrSdk.SetSetting(nFootShapeExp, nValue);
+
+                int nFootShapeLaserIndex = 34;
+                int nAllowValue = 0;
+                App.mylsrSdk.GetSetting(0, nFootShapeLaserIndex, out nAllowValue);
+                // Setting the slider value raises its ValueChanged event.
+                FootShapeLaserExpAllowSlider.Value = nAllowValue;
+
+                int nFootShapeColorIndex = 35;
+                // Setting 35 is read after setting 42 is written, so the value comes from the newly
+                // selected option.
+                App.mylsrSdk.GetSetting(0, nFootShapeColorIndex, out nAllowValue);
+                FootShapeColorExpAllowSlider.Value = nAllowValue;
+            }
+            finally
+            {
+                _Busy = false;
+            }
         }
 
         private void FootShapeColorExpAllowSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -268,17 +286,23 @@
             }
             _Busy = true;
 
-            // Casting to byte truncates the fractional slider value, for example 200.9 becomes
-            // 200.
-            byte nRed = (byte)RedSlider.Value;
-            byte nGreen = (byte)GreenSlider.Value;
-            byte nBlue = (byte)BlueSlider.Value;
-
-            // Removing the key first lets Add insert the new brush, because ResourceDictionary.Add
-            // throws when the key already exists.
-            Application.Current.Resources.Remove("AppBackground");
-            Application.Current.Resources.Add("AppBackground", new SolidColorBrush(Color.FromRgb(nRed, nGreen, nBlue)));
-            _Busy = false;
+            try
+            {
+                // Casting to byte truncates the fractional slider value, for example 200.9 becomes
+                // 200.
+                byte nRed = (byte)RedSlider.Value;
+                byte nGreen = (byte)GreenSlider.Value;
+                byte nBlue = (byte)BlueSlider.Value;
+
+                // Removing the key first lets Add insert the new brush, because ResourceDictionary.Add
+                // throws when the key already exists.
+                Application.Current.Resources.Remove("AppBackground");
+                Application.Current.Resources.Add("AppBackground", new SolidColorBrush(Color.FromRgb(nRed, nGreen, nBlue)));
+            }
+            finally
+            {
+                _Busy = false;
+            }
         }
 
         /// <summary>
@@ -382,21 +406,27 @@
                 return;
             }
             _Busy = true;
-            // Default icon colour is RGB (64, 174, 206). The sliders are set to match it, and the
-            // "ButtonIconColor" brush is replaced with the same remove-then-add pattern.
-            byte nRed = 64;
-            byte nGreen = 174;
-            byte nBlue = 206;
-
-            IconRedSlider.Value = nRed;
-            IconGreenSlider.Value = nGreen;
-            IconBlueSlider.Value = nBlue;
-
-            Application.Current.Resources.Remove("ButtonIconColor");
-            Application.Current.Resources.Add("ButtonIconColor", new SolidColorBrush(Color.FromRgb(nRed, nGreen, nBlue)));
-            _Busy = false;
-            // The call comes after _Busy is reset to false, so the lost-focus handler runs with
-            // the flag clear. It is given null sender and event args.
+            try
+            {
+                // Default icon colour is RGB (64, 174, 206). The sliders are set to match it, and the
+                // "ButtonIconColor" brush is replaced with the same remove-then-add pattern.
+                byte nRed = 64;
+                byte nGreen = 174;
+                byte nBlue = 206;
+
+                IconRedSlider.Value = nRed;
+                IconGreenSlider.Value = nGreen;
+                IconBlueSlider.Value = nBlue;
+
+                Application.Current.Resources.Remove("ButtonIconColor");
+                Application.Current.Resources.Add("ButtonIconColor", new SolidColorBrush(Color.FromRgb(nRed, nGreen, nBlue)));
+            }
+            finally
+            {
+                _Busy = false;
+            }
+            // The call comes after the finally block resets _Busy to false, so the lost-focus
+            // handler runs with the flag clear. It is given null sender and event args.
             UXTextBox_IconLostFocus(null, null);
         }
 
@@ -419,13 +449,19 @@
                 return;
             }
             _Busy = true;
-            // Plantar colour channels go to settings 55, 56 and 57. AnalyzeChangeDepthColor_ISO is
-            // called only after all three writes, so it runs with the complete new colour.
-            App.mylsrSdk.SetSetting(55, (int)PlantarRedSlider.Value);
-            App.mylsrSdk.SetSetting(56, (int)PlantarGreenSlider.Value);
-            App.mylsrSdk.SetSetting(57, (int)PlantarBlueSlider.Value);
-            App.mylsrSdk.AnalyzeChangeDepthColor_ISO();
-            _Busy = false;
+            try
+            {
+                // Plantar colour channels go to settings 55, 56 and 57. AnalyzeChangeDepthColor_ISO is
+                // called only after all three writes, so it runs with the complete new colour.
+                App.mylsrSdk.SetSetting(55, (int)PlantarRedSlider.Value);
+                App.mylsrSdk.SetSetting(56, (int)PlantarGreenSlider.Value);
+                App.mylsrSdk.SetSetting(57, (int)PlantarBlueSlider.Value);
+                App.mylsrSdk.AnalyzeChangeDepthColor_ISO();
+            }
+            finally
+            {
+                _Busy = false;
+            }
         }
 
         private void PlantarSlider_MouseUp(object sender, MouseButtonEventArgs e)
